The rules that turn raw input into a custom slash template are written out twice: once when stored entries are merged into the full list, and once when a template is saved. Both spell out command normalization, body trimming and capping, the title fallback and the "Custom" category. The test for whether a stored entry has a given command is likewise repeated in save and delete. If one copy changes alone, a saved template could differ from what is later loaded. Please give each rule a single home, with results, return values, exceptions and the stored file unchanged.

Two paths in this class produce a custom SlashReplyTemplate from loose strings. LoadAllTemplates does it for every entry it reads from the store, and UpsertTemplate does it for what the user has just typed. Both normalize the command, trim the body, reject the result if either is empty, cut the body to MaxBodyLength, fall back to the command when the title is blank, fall back to "Custom" when the category is blank, and mark the result as not built-in. The two versions agree today, but only because someone wrote the same steps twice with different local names.

That agreement matters more than the line count suggests. What UpsertTemplate writes is what LoadAllTemplates later cleans again. If a maintainer changes the title fallback or the body cap in one place only, a template is saved under one rule and presented under another, and nothing in the compiler objects. The load side cannot simply trust the file either, because the comment above its loop says a hand-edited file with odd casing or a leading slash has to keep matching. So both paths really need the rules, and the remedy is one shared statement of them.

I put those rules in a private method, CreateCustomTemplate, which takes the four raw strings and returns either a finished template or null. Null is enough to express rejection, because there is only one kind of it: an empty command or an empty body. Each caller keeps its own reaction. The load loop passes over the entry and carries on with the next one, while the save path returns false before it takes the lock, so invalid input still leaves the store file alone.

A smaller alternative is to share only the body cleaning, or only the two fallbacks. That leaves the emptiness check and the object construction duplicated, and the order of the steps would still be decided twice. The opposite alternative, having the load path go through UpsertTemplate, is wrong outright, since that method writes the file and raises CannedRepliesChanged. Building the template without side effects is the part the two paths have in common, so that is where I draw the line.

The second repetition is command matching. UpsertTemplate filters out stored entries whose normalized command equals the new one, and DeleteTemplate removes entries by the same comparison, written with the opposite sense. A private RemoveCommand over the list covers both and returns the number removed. DeleteTemplate needs that number to decide whether to return false, while UpsertTemplate can ignore it, because replacing nothing is a normal case when the command is new.

This means UpsertTemplate changes the list it has read rather than building a filtered copy through Where and ToList. DeleteTemplate already calls RemoveAll directly on the list returned by ReadCustomOverridesStrictLocked, so in-place removal is an established use of that result. RemoveAll keeps the remaining entries in their relative order, just as the filter does, and the new template still goes in at index 0. The file therefore stays ordered newest first, and the cap still drops entries from the end.

Take a save with command "/Pour-OK", a blank title, the body "  Pour at 7. " and a null category. Under the present lines cmd becomes "pour-ok", b becomes "Pour at 7.", t falls back to "pour-ok" and cat to "Custom", and those four values go into the inserted object with IsBuiltIn false. Under the new lines CreateCustomTemplate returns an object with exactly those values, any stored "pour-ok" is removed, and that object is inserted at the front. On a later load, the same strings pass through the same method and come out unchanged.

For a rejected input, take the command "/hold" with a body of three spaces. Today the save path trims the body to an empty string and returns false, and the load loop reaches its continue for the same data. Afterwards the shared method returns null for both: the save still returns false, and the loop assigns nothing to the map. That last point is worth keeping in mind, because a stored "hold" entry with a blank body must not displace the built-in of that name.

The body cap has a subtle order that I want to preserve. Trimming happens first and cutting second, so a long body cut just after a space is saved with that trailing space, and the load path trims it away later. That is slightly untidy, but it is how both copies behave now, and a refactor is not the place to alter stored text. The conditional in the shared method uses the same strict greater-than test against MaxBodyLength, so a body of exactly that length is kept whole.

Failures stay where they are too. The save path still reads through ReadCustomOverridesStrictLocked inside the lock, so a store that cannot be parsed throws before anything is written; the existing tests expect a JsonException from such a save. A literal null element in the stored array is dereferenced today when its Command is read, in the loop and in both comparisons, and it still is. Making that lenient would be a separate decision about behaviour.

Callers need no attention. Both new methods are private, and the public signatures keep their parameters and defaults, including "Custom" for the category in UpsertTemplate. The preferences screen passes only command, title and body and relies on that default. The comments that still hold stay beside the code they explain, notably the one saying an overriding entry is marked not built-in so the sort moves it into the custom group.

The useful thing for a test to pin down is the round trip. Save a template with an upper-case command, a blank title and a padded body, load the list, and check all four text fields. Then place the same raw strings directly in a store file and expect an equal result from the load. A second case should store a command with odd casing by hand, upsert the normalized form, and expect a single entry in the file; deleting the same command from such a file should return true. All of these hold under the present code as well, which makes them a fair guard for this change.

@@ -134,6 +134,27 @@
         return sb.ToString().Trim('-', '_');
     }
 
+    /// <summary>
+    /// Cleans raw values into a custom template, for both loading and saving. Returns null when
+    /// the command or the body is left empty.
+    /// </summary>
+    private static SlashReplyTemplate? CreateCustomTemplate(string? rawCommand, string? title, string? body, string? category)
+    {
+        var cmd = NormalizeCommand(rawCommand);
+        var text = (body ?? string.Empty).Trim();
+        if (string.IsNullOrEmpty(cmd) || string.IsNullOrEmpty(text))
+            return null;
+
+        return new SlashReplyTemplate
+        {
+            Command = cmd,
+            Title = string.IsNullOrWhiteSpace(title) ? cmd : title.Trim(),
+            Body = text.Length > MaxBodyLength ? text[..MaxBodyLength] : text,
+            Category = string.IsNullOrWhiteSpace(category) ? "Custom" : category.Trim(),
+            IsBuiltIn = false,
+        };
+    }
+
     /// <summary>Built-ins first, then custom overrides (custom may replace built-in command).</summary>
     public static IReadOnlyList<SlashReplyTemplate> LoadAllTemplates(string? pathOverride = null)
     {
@@ -157,27 +178,10 @@
         // with duplicates the last one in the file wins.
         foreach (var item in LoadCustomOverrides(pathOverride))
         {
-            var cmd = NormalizeCommand(item.Command);
-            var body = (item.Body ?? string.Empty).Trim();
-            if (string.IsNullOrEmpty(cmd) || string.IsNullOrEmpty(body))
-                continue;
-
-            if (body.Length > MaxBodyLength)
-                body = body[..MaxBodyLength];
-
-            var title = string.IsNullOrWhiteSpace(item.Title) ? cmd : item.Title.Trim();
-            var category = string.IsNullOrWhiteSpace(item.Category) ? "Custom" : item.Category.Trim();
-
             // A custom entry that replaces a built-in command is marked not built-in, so the sort
             // below moves it into the custom group.
-            map[cmd] = new SlashReplyTemplate
-            {
-                Command = cmd,
-                Title = title,
-                Body = body,
-                Category = category,
-                IsBuiltIn = false,
-            };
+            if (CreateCustomTemplate(item.Command, item.Title, item.Body, item.Category) is { } custom)
+                map[custom.Command] = custom;
         }
 
         // Built-ins come first, then custom templates, each group in alphabetical order by
@@ -195,34 +199,19 @@
         string? category = "Custom",
         string? pathOverride = null)
     {
-        var cmd = NormalizeCommand(rawCommand);
-        var b = (body ?? string.Empty).Trim();
         // Invalid input returns false without touching the store file.
-        if (string.IsNullOrEmpty(cmd) || string.IsNullOrEmpty(b))
+        if (CreateCustomTemplate(rawCommand, title, body, category) is not { } template)
             return false;
-        if (b.Length > MaxBodyLength)
-            b = b[..MaxBodyLength];
-
-        var t = string.IsNullOrWhiteSpace(title) ? cmd : title.Trim();
-        var cat = string.IsNullOrWhiteSpace(category) ? "Custom" : category.Trim();
 
         lock (StoreLock)
         {
             // The matching entry is removed first so that each command is stored at most once.
-            var items = ReadCustomOverridesStrictLocked(pathOverride)
-                .Where(c => !string.Equals(NormalizeCommand(c.Command), cmd, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            var items = ReadCustomOverridesStrictLocked(pathOverride);
+            RemoveCommand(items, template.Command);
 
             // Inserting at index 0 keeps the file ordered newest first. With 50 already stored, a
             // new command makes 51, and the cap below removes the last one.
-            items.Insert(0, new SlashReplyTemplate
-            {
-                Command = cmd,
-                Title = t,
-                Body = b,
-                Category = cat,
-                IsBuiltIn = false,
-            });
+            items.Insert(0, template);
 
             if (items.Count > MaxStoredCustomTemplates)
                 items.RemoveRange(MaxStoredCustomTemplates, items.Count - MaxStoredCustomTemplates);
@@ -246,9 +235,7 @@
             var items = ReadCustomOverridesStrictLocked(pathOverride);
             // Only stored custom entries can be removed. Deleting a built-in command returns
             // false. Deleting a custom override brings back the built-in it replaced.
-            var removed = items.RemoveAll(c =>
-                string.Equals(NormalizeCommand(c.Command), cmd, StringComparison.OrdinalIgnoreCase));
-            if (removed <= 0)
+            if (RemoveCommand(items, cmd) <= 0)
                 return false;
 
             SaveCustomOverridesLocked(items, pathOverride);
@@ -373,6 +360,13 @@
         return JsonSerializer.Deserialize<List<SlashReplyTemplate>>(json, JsonOpts) ?? [];
     }
 
+    /// <summary>
+    /// Stored commands are normalized before comparing, so a hand-edited entry still matches.
+    /// Returns the number of entries removed.
+    /// </summary>
+    private static int RemoveCommand(List<SlashReplyTemplate> items, string cmd) =>
+        items.RemoveAll(c => string.Equals(NormalizeCommand(c.Command), cmd, StringComparison.OrdinalIgnoreCase));
+
     private static void SaveCustomOverridesLocked(List<SlashReplyTemplate> items, string? pathOverride)
     {
         var storePath = ResolveStorePath(pathOverride);
